A generic reward tile can be filled more than once, but its normal background only ever gets switched off. Once a tile has been filled without a background, or with the alternate one, filling it again with the normal background requested leaves it bare. Each fill should show the backgrounds its own arguments ask for, whatever came before, and the item, sprite, currency and pet tiles should all follow one set of rules. A tile filled for the first time must look as it does today. Asking for the alternate background on a tile with no normal one should also work instead of failing.

The background handling has a one-way switch in it. When showBackground is false the code sets m_BackgroundImage.enabled to false, and when the alternate background is wanted it does the same again. Nothing in those blocks ever sets it to true. The comment in Setup admits as much: with the alternate turned off, the normal background "keeps whatever the showBackground check left". On a new tile that is harmless, because what is left is the state the tile came with. On a tile that has already been filled, it is the state of the previous fill.

Setup and SetupCurrency are where this bites, because they work on this, a tile that already exists. I know SubMenu_QuickLoot calls Setup on the component of an item object, passing false and true for the two background flags. Such a tile has its normal background turned off by that call. If any later call on the same tile wants the ordinary look, it cannot have it, and nothing tells the caller why.

Take a tile with both images assigned and the normal one enabled. Setup with showBackground false and useAlternateBG true leaves the alternate on and the normal off. A second Setup with showBackground true and useAlternateBG false skips the first check, then turns the alternate off in the else branch. Both images are now off, although the caller asked for the normal background. With the new rules the second call ends with the alternate off and the normal on.

The alternate background has no such trouble, since it is set to true or false in both branches whenever it is assigned. The asymmetry is between the two images: one is assigned its state, the other is only ever cleared. So the cure is to compute the state of the normal background on every fill and assign it, in the way the alternate is treated already.

The simplest formula would be to enable the normal background whenever showBackground is true and the alternate is not in use. I don't want exactly that. Today, showBackground true on a new tile means "leave it alone", not "force it on". If some prefab has its background image disabled on purpose, the simple formula would make it appear. I can't rule that out from the code, and listItem_NoteItem derives from this class, so there is probably more than one prefab in play.

I therefore have each tile remember how its normal background was set before its first fill. ApplyBackground reads m_BackgroundImage.enabled once, stores it in m_BackgroundInitiallyEnabled, and combines it with the arguments from then on. For a first fill the result equals today's in every case where today's code completes: off if showBackground is false, off if the alternate takes over, and otherwise unchanged. Only a repeated fill can come out differently, and that is the case I want to mend.

A second example pins the remembered state down. Suppose the normal image is disabled to begin with. A fill with showBackground true and useAlternateBG false leaves it disabled under the present lines, and the new expression gives false as well, because the remembered value is false. A further fill with the same arguments also gives false. The flag m_BackgroundStateRead matters here: without it, every fill would take the last fill's result as the starting state, and the one-way switch would be back.

The same block stands in eight places: Setup, SetupCurrency, both item factories, the sprite factory, the currency factory and the two pet factories. I could correct only the two Setup methods, since the factories fill a tile they have just created. But the factories return that tile, and a caller is free to call Setup on it afterwards. If a factory turned the background off by its own route, Setup would then read the hidden state as the starting one and the fault would survive. So all eight have to go through the one method.

That rules out another option as well, which is recording the state in Awake. It would catch the prefab's setting, but Awake does not run on an inactive object until it is activated, so a fill on an inactive tile could come first. A derived class with its own Awake could also interfere. Reading the state on first use depends on neither, and it sits right beside the only code that needs it.

The pet factories are slightly different, as they take no showBackground argument and have only the alternate half of the block. Passing true for showBackground expresses that exactly: the normal background stays as it came unless the alternate replaces it. Their signatures stay as they are, and so do those of the other methods, so calls such as InstantiateWithSprite("Ico_Energy", false, false) or the currency call in menu_UserLevelPopup compile and behave as before.

There is a second flaw in the repeated block. The showBackground check tests m_BackgroundImage for null, but the alternate branch writes to m_BackgroundImage.enabled without any test. A tile with an alternate image and no normal one therefore fails as soon as useAlternateBG is true. In the new method the alternate is set first and the method returns if there is no normal image, so that tile shows its alternate and carries on to its label and the rest.

The opposite case needs care too. When useAlternateBG is true but m_AlternateBackground is not assigned, the present code skips the whole alternate block, and the normal background obeys showBackground alone. I keep that by treating the alternate as shown only if it is both requested and assigned. Otherwise a tile without an alternate image would lose its normal background and end up with nothing behind the icon.

One consequence is worth checking. If other code switches the normal background off directly after the first fill, a later fill asking for it will now switch it back on, where today it would stay off. I think that follows from what the argument says, but any place that touches m_BackgroundImage itself should be looked at. A copy made from a tile already filled without a background starts with that image off, and since the two new fields are private and not serialized, the copy takes off as its starting state, much as it does now.

A test should fill one tile several times and check both images after each call: alternate, then normal, then no background, then normal again. It should repeat the sequence with a tile whose normal image starts disabled and expect it never to come on. Two more cases cover the missing images: an alternate request with no normal image must complete and show the alternate, and an alternate request with no alternate image must leave the normal one following showBackground. One run should start from a factory tile and continue with Setup or SetupCurrency, since that proves the paths share their state.

@@ -4,7 +4,8 @@
  * load the tile from Resources, fill it for an item, an amount range, a bare sprite, a currency or
  * a pet, and return it. Animate starts a pop-in that Update plays each frame: the tile shrinks
  * from three times its size to normal along the given curve while the tint fades in, and the hit
- * effect turns on at the end. Most paths share the same background handling.
+ * effect turns on at the end. Every path sets its backgrounds through ApplyBackground, so a tile
+ * that is filled again shows the backgrounds its latest call asks for.
  */
 using DB;
 using UnityEngine;
@@ -21,26 +22,8 @@
 		{
 			this.m_Img.SetSprite(item.img, false);
 		}
-		// The background is hidden only when showBackground is false and the image is assigned.
-		if (!showBackground && this.m_BackgroundImage != null)
-		{
-			this.m_BackgroundImage.enabled = false;
-		}
-		// With useAlternateBG, the alternate background replaces the normal one. Otherwise the
-		// alternate is turned off, and the normal one keeps whatever the showBackground check
-		// left.
-		if (this.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				this.m_AlternateBackground.enabled = true;
-				this.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				this.m_AlternateBackground.enabled = false;
-			}
-		}
+		// Both backgrounds follow this call's arguments, whatever an earlier fill left.
+		this.ApplyBackground(showBackground, useAlternateBG);
 		// Equal bounds show a single count, so 3 and 3 give "x3". Different bounds show a range,
 		// so 2 and 5 give "2-5" with no x.
 		if (minAmount == maxAmount)
@@ -90,22 +73,7 @@
 			}
 			break;
 		}
-		if (!showBackground && this.m_BackgroundImage != null)
-		{
-			this.m_BackgroundImage.enabled = false;
-		}
-		if (this.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				this.m_AlternateBackground.enabled = true;
-				this.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				this.m_AlternateBackground.enabled = false;
-			}
-		}
+		this.ApplyBackground(showBackground, useAlternateBG);
 		if (minAmount == maxAmount)
 		{
 			this.m_TxtQuantity.text = "x" + minAmount.ToString();
@@ -134,22 +102,7 @@
 		{
 			listItem.m_Img.SetSprite(ItemDB.GetItem(itemID).img, false);
 		}
-		if (!showBackground && listItem.m_BackgroundImage != null)
-		{
-			listItem.m_BackgroundImage.enabled = false;
-		}
-		if (listItem.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				listItem.m_AlternateBackground.enabled = true;
-				listItem.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				listItem.m_AlternateBackground.enabled = false;
-			}
-		}
+		listItem.ApplyBackground(showBackground, useAlternateBG);
 		// bonusAmount counts as part of amount: the label shows the base part and the banner shows
 		// the extra. For example, amount 10 with bonus 3 reads "x7" and "+3".
 		listItem.m_TxtQuantity.text = Core.Str.Build("x", (amount - bonusAmount).ToString());
@@ -175,22 +128,7 @@
 		}
 		listItem_GenericItem listItem = UnityEngine.Object.Instantiate<listItem_GenericItem>(Resources.Load<listItem_GenericItem>(ResourcePaths.LISTITEM_GENERIC_RESOURCES_PATH));
 		listItem.m_Img.SetSprite(ItemDB.LoadSpriteImageName(itemID, false), false);
-		if (!showBackground && listItem.m_BackgroundImage != null)
-		{
-			listItem.m_BackgroundImage.enabled = false;
-		}
-		if (listItem.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				listItem.m_AlternateBackground.enabled = true;
-				listItem.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				listItem.m_AlternateBackground.enabled = false;
-			}
-		}
+		listItem.ApplyBackground(showBackground, useAlternateBG);
 		listItem.m_TxtQuantity.text = minAmount + "-" + maxAmount;
 		listItem.SetBonusActive(false, null);
 		TooltipButton tooltipButton = listItem.GetComponentInChildren<TooltipButton>();
@@ -208,22 +146,7 @@
 	{
 		listItem_GenericItem listItem = UnityEngine.Object.Instantiate<listItem_GenericItem>(Resources.Load<listItem_GenericItem>(ResourcePaths.LISTITEM_GENERIC_RESOURCES_PATH));
 		listItem.m_Img.SetSprite(spritePath, false);
-		if (!showBackground && listItem.m_BackgroundImage != null)
-		{
-			listItem.m_BackgroundImage.enabled = false;
-		}
-		if (listItem.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				listItem.m_AlternateBackground.enabled = true;
-				listItem.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				listItem.m_AlternateBackground.enabled = false;
-			}
-		}
+		listItem.ApplyBackground(showBackground, useAlternateBG);
 		if (quantity > 0)
 		{
 			listItem.m_TxtQuantity.text = quantity.ToString();
@@ -273,22 +196,7 @@
 			listItem.m_TxtQuantity.text = string.Empty;
 			listItem.SetBonusActive(false, null);
 		}
-		if (!showBackground && listItem.m_BackgroundImage != null)
-		{
-			listItem.m_BackgroundImage.enabled = false;
-		}
-		if (listItem.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				listItem.m_AlternateBackground.enabled = true;
-				listItem.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				listItem.m_AlternateBackground.enabled = false;
-			}
-		}
+		listItem.ApplyBackground(showBackground, useAlternateBG);
 		return listItem;
 	}
 
@@ -313,18 +221,7 @@
 				tooltipButton.SetCustomTooltipWithImage(pet.localizedName, item.localizedDisplayDescription, pet.image, null);
 			}
 		}
-		if (listItem.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				listItem.m_AlternateBackground.enabled = true;
-				listItem.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				listItem.m_AlternateBackground.enabled = false;
-			}
-		}
+		listItem.ApplyBackground(true, useAlternateBG);
 		return listItem;
 	}
 
@@ -347,18 +244,7 @@
 				tooltipButton.SetCustomTooltipWithImage(pet.localizedName, item.localizedDisplayDescription, pet.image, null);
 			}
 		}
-		if (listItem.m_AlternateBackground != null)
-		{
-			if (useAlternateBG)
-			{
-				listItem.m_AlternateBackground.enabled = true;
-				listItem.m_BackgroundImage.enabled = false;
-			}
-			else
-			{
-				listItem.m_AlternateBackground.enabled = false;
-			}
-		}
+		listItem.ApplyBackground(true, useAlternateBG);
 		return listItem;
 	}
 
@@ -433,6 +319,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The alternate background shows only when it is both requested and assigned, and then it
+	/// replaces the normal one. Otherwise the normal one follows showBackground, except that an
+	/// image that was off before the first fill stays off.
+	/// </summary>
+	private void ApplyBackground(bool showBackground, bool useAlternateBG)
+	{
+		bool showAlternate = useAlternateBG && this.m_AlternateBackground != null;
+		if (this.m_AlternateBackground != null)
+		{
+			this.m_AlternateBackground.enabled = showAlternate;
+		}
+		if (this.m_BackgroundImage == null)
+		{
+			return;
+		}
+		// Read once only: after the first fill, enabled holds the result of an earlier call.
+		if (!this.m_BackgroundStateRead)
+		{
+			this.m_BackgroundInitiallyEnabled = this.m_BackgroundImage.enabled;
+			this.m_BackgroundStateRead = true;
+		}
+		this.m_BackgroundImage.enabled = this.m_BackgroundInitiallyEnabled && showBackground && !showAlternate;
+	}
+
 	private static readonly float ANIMATION_WAIT_TIME = 0.075f;
 
 	private static readonly float TOTAL_ANIMATION_DURATION = 0.3f;
@@ -440,4 +351,9 @@
 	private static readonly float ALPHA_ANIMATION_DURATION = 0.05f;
 
 	public Text m_TxtQuantity;
+
+	// Whether m_BackgroundInitiallyEnabled has been read from the normal background yet.
+	private bool m_BackgroundStateRead;
+
+	private bool m_BackgroundInitiallyEnabled;
 }
